DialogManager cleans up after a dialog only when every step goes to plan. Several steps can throw: no MetroWindow is open, the located view does not derive from BaseMetroDialog, or showing or activating the dialog fails. When one does, the view model stays in the shared disconnect list for good, is never deactivated, and may leave its dialog covering the window. The shared list is also read and changed without any coordination. Both ShowDialogAsync overloads repeat the same long sequence, so every fix has to be made twice. Cleanup should always run, and the exception should still reach the caller.

Today both ShowDialogAsync overloads run the same straight-line sequence. With closeOnDisconnect set, they add the view model to _viewModels. Then they locate the view type, pick the host window, build the view through the window's Invoke, set its DataContext, show it, activate the view model and await DialogTask. Only after that do they hide the dialog, deactivate the view model and remove it from the list. Only the await of DialogTask sits inside a try, and its catches swallow a canceled or faulted task. Nothing else is protected.

So every step before or around that inner try leaves the manager inconsistent if it throws. First() throws when no MetroWindow is open. The lambda passed to Invoke throws InvalidOperationException when the view is not a BaseMetroDialog, and that exception comes back out of Invoke. ShowMetroDialogAsync and ActivateAsync can fail as well. In each case the method ends before the Remove call, so the view model stays in _viewModels for the life of the process. Because the constructor counter allows only one DialogManager, that list is never discarded. Every later Disconnected message then cancels the token source of a view model that nobody is waiting on. If the failure comes after ShowMetroDialogAsync, the dialog also stays on the window, because HideMetroDialogAsync is never reached, and the view model is never deactivated.

Take a concrete case. A view model's view is located but does not derive from BaseMetroDialog, and ShowDialogAsync is called with closeOnDisconnect left at true. Under the present lines, _viewModels grows from zero entries to one, Invoke throws "The view … does not inherit from …", and the method ends there. The list keeps one entry and DeactivateAsync is never called. Under the new lines, the same InvalidOperationException still reaches the caller. Before it does, DeactivateAsync(true, …) runs and the entry is removed, so the list is back to zero.

A second case is the generic overload with an ActivateAsync that throws. Today the dialog has already been shown and stays there with nothing left to close it. With the change, the dialog is hidden, the view model is deactivated and removed, and the exception reaches the caller. The caller gets no default(T), only the exception, which is also what it gets today.

A second weakness is that _viewModels is a plain List touched from several places with no coordination. ShowDialogAsync goes out of its way to create the view through the window's Invoke, which suggests callers are not always on the UI thread. HandleAsync walks the list with foreach while a dialog may be opening or closing, and a List enumerator throws if the list changes underneath it. There is a second path to that failure. Cancelling a token source runs its callbacks synchronously. If a view model completes DialogTask from such a callback and the awaiting method resumes inline, the Remove call can probably run while the foreach is still walking the list.

Both problems are easier to fix in one place than in two. The overloads differ only in how they wait: one awaits DialogTask and discards it, the other stores the awaited value in result. So I move the sequence into a single private core method. It takes the view model as ICancelDialog, the type the list already holds, plus a Func<Task> that does the waiting. The non-generic overload passes a lambda returning viewModel.DialogTask. The generic overload passes an async lambda that assigns the awaited value to its local result, and the overload then returns result itself. The casts to IActivate and IDeactivate work from ICancelDialog just as they do now from the concrete types. Both public signatures stay as they are, so existing callers compile and behave the same. The non-generic one no longer needs the async keyword, which changes nothing for callers.

Inside the core, everything after adding the view model to the list goes into a try, and the hide, deactivate and remove steps move into its finally. The hide step has to know whether the dialog actually got shown. So a flag is set right after ShowMetroDialogAsync returns, and the window reference moves out of the try so the finally can reach it. If the window lookup or the view construction fails, there is nothing to hide, only deactivation and removal. DeactivateAsync now runs even when activation never happened. That matches today's normal path, which deactivates whether or not a dialog was created, and deactivating an inactive screen is harmless.

I keep try/finally rather than a catch that cleans up and rethrows, because the finally covers the normal path and the failure path with one copy of the cleanup. The inner try and its two catch blocks around the wait stay as they are, so a canceled or faulted DialogTask still ends the dialog quietly. The comment above them is reworded. It promised that the dialog is still hidden after a swallowed failure, and now the finally provides that guarantee, with its own comment. Awaiting inside finally is allowed in this language version, because the file already relies on modern C# features such as pattern matching and default literals.

For the list I add a private lock object and take it around every Add and Remove. HandleAsync takes the lock only long enough to copy the list into an array, then cancels outside the lock from that copy. Holding the lock while cancelling would be riskier. A cancellation callback that leads straight into the finally would try to take the same lock for Remove. With an ordinary Monitor that is re-entrant on the same thread, but it would block if the continuation ran on another thread. The copy avoids both the block and the "collection was modified" failure. A dialog added after the copy is taken is not cancelled by that message. It is a race either way, and today it could throw instead.

I considered a concurrent collection, but removing a specific item is awkward there, and the list stays tiny. A lock with a snapshot is simpler. I also considered leaving the two overloads duplicated and wrapping each in try/finally. That would fix the leak but keep two copies of a sequence that has already drifted once: only the first copy carries the explanatory comments.

A few edge cases remain. If DeactivateAsync itself throws in the finally, that exception replaces the original and Remove is skipped. That is no worse than today, where a throwing deactivation also skips Remove. If ShowMetroDialogAsync fails partway after putting something on screen, the flag is still false and no hide is attempted, because I cannot tell what state MahApps left. The generic overload's documented contract, default(T) on cancellation or a failed DialogTask, is unchanged, because those exceptions are still swallowed inside the core. The result is assigned before the finally runs.

I also reword comments that would otherwise say less than the truth. The file header now says that hiding and deactivation run even when an earlier step throws, and that the exception then still reaches the caller. The field comment notes that removal also happens on failure and that access goes through the lock. The new lock field gets its own short comment. The HandleAsync summary stays accurate as written.

Tests should pin down several things. First, after ShowDialogAsync throws because the view is not a BaseMetroDialog, a Disconnected message no longer cancels that view model's token source, since it is no longer tracked. Second, a throwing ActivateAsync leads to HideMetroDialogAsync and DeactivateAsync(true) and still lets the exception out. Third, a Disconnected message while two dialogs are open cancels both without an enumeration error, even when a cancellation completes a dialog synchronously. Finally, the existing cases still hold: the generic overload returns the TryClose value on a normal close and default(T) when the dialog is cancelled.

@@ -2,7 +2,8 @@
  * Shows Caliburn view models as MahApps Metro dialogs and waits until each one finishes or is
  * cancelled. Each call finds the view type for the view model and creates the view on the host
  * window's thread. It then binds and shows the view, activates the view model, awaits its
- * DialogTask, hides the view and deactivates the view model. View models shown with
+ * DialogTask, hides the view and deactivates the view model. The hiding and deactivation also run
+ * when an earlier step throws, before the exception reaches the caller. View models shown with
  * closeOnDisconnect are kept in a shared list while open, and a Disconnected message cancels each
  * of them.
  */
@@ -23,9 +24,15 @@
         {
         /// <summary>
         /// Holds view models shown with closeOnDisconnect set. Each is added before its view is
-        /// created and removed after it is deactivated.
+        /// created and removed after it is deactivated, also when showing it fails. Access goes
+        /// through _viewModelsLock.
         /// </summary>
         private readonly List<ICancelDialog> _viewModels = new List<ICancelDialog>();
+        /// <summary>
+        /// Guards _viewModels, which ShowDialogAsync may change on any thread while HandleAsync
+        /// walks it.
+        /// </summary>
+        private readonly object _viewModelsLock = new object();
         /// <summary>
         /// Counts constructions across the process, so only the first construction succeeds; any
         /// later one throws NotSupportedException.
@@ -38,54 +45,78 @@
                 throw new NotSupportedException();
             }
 
-        public async Task ShowDialogAsync(DialogViewModel viewModel, MetroWindow parent = null, bool closeOnDisconnect = true)
+        public Task ShowDialogAsync(DialogViewModel viewModel, MetroWindow parent = null, bool closeOnDisconnect = true)
+            {
+            return ShowDialogCoreAsync(viewModel, () => viewModel.DialogTask, parent, closeOnDisconnect);
+            }
+
+        /// <summary>
+        /// Runs the sequence shared by both ShowDialogAsync overloads. waitForDialog awaits the view
+        /// model's DialogTask; its cancellation or failure is swallowed. Any other failure still
+        /// hides the dialog if it was shown, deactivates the view model and removes it from the
+        /// tracked list before the exception leaves.
+        /// </summary>
+        private async Task ShowDialogCoreAsync(ICancelDialog viewModel, Func<Task> waitForDialog, MetroWindow parent, bool closeOnDisconnect)
             {
             BaseMetroDialog dialog = null;
+            MetroWindow firstMetroWindow = null;
+            var dialogShown = false;
 
             if (closeOnDisconnect)
-                _viewModels.Add(viewModel);
+                lock (_viewModelsLock)
+                    _viewModels.Add(viewModel);
 
-            var viewType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
-            // Without a parent, the first MetroWindow among the application's windows hosts the
-            // dialog, and First throws if none is open.
-            var firstMetroWindow = parent ?? Application.Current.Windows.OfType<MetroWindow>().First();
+            try
+                {
+                var viewType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
+                // Without a parent, the first MetroWindow among the application's windows hosts the
+                // dialog, and First throws if none is open.
+                firstMetroWindow = parent ?? Application.Current.Windows.OfType<MetroWindow>().First();
 
-            // WPF elements belong to the thread that creates them, so the view is created through
-            // the window's Invoke, and the lambda stores it in the captured dialog variable.
-            firstMetroWindow.Invoke(() =>
+                // WPF elements belong to the thread that creates them, so the view is created through
+                // the window's Invoke, and the lambda stores it in the captured dialog variable.
+                firstMetroWindow.Invoke(() =>
+                    {
+                    if (!(Activator.CreateInstance(viewType) is BaseMetroDialog dialogInstance))
+                        throw new InvalidOperationException($"The view {viewType} belonging to view model {viewModel.GetType()} does not inherit from {typeof(BaseMetroDialog)}");
+
+                    dialog = dialogInstance;
+                    });
+
+                if (dialog != null)
+                    {
+                    dialog.DataContext = viewModel;
+                    await firstMetroWindow.ShowMetroDialogAsync(dialog);
+                    dialogShown = true;
+
+                    await ((IActivate)viewModel).ActivateAsync(CancellationToken.None);
+
+                    // A canceled or faulted DialogTask is swallowed here, so it ends the dialog
+                    // like a normal close.
+                    try
+                        {
+                        await waitForDialog();
+                        }
+                    catch (TaskCanceledException)
+                        {
+                        }
+                    catch (Exception)
+                        {
+                        }
+                    }
+                }
+            finally
                 {
-                if (!(Activator.CreateInstance(viewType) is BaseMetroDialog dialogInstance))
-                    throw new InvalidOperationException($"The view {viewType} belonging to view model {viewModel.GetType()} does not inherit from {typeof(BaseMetroDialog)}");
+                // Runs for a normal close as well as for a step above that throws, so no dialog
+                // stays on screen and no view model stays in the tracked list.
+                if (dialogShown)
+                    await firstMetroWindow.HideMetroDialogAsync(dialog);
 
-                dialog = dialogInstance;
-                });
-
-            if (dialog != null)
-                {
-                dialog.DataContext = viewModel;
-                await firstMetroWindow.ShowMetroDialogAsync(dialog);
-
-                await ((IActivate)viewModel).ActivateAsync(CancellationToken.None);
-
-                // A canceled or faulted DialogTask is swallowed here. The dialog is therefore
-                // still hidden, and the view model still deactivated and removed from the list.
-                try
-                    {
-                    await viewModel.DialogTask;
-                    }
-                catch (TaskCanceledException)
-                    {
-                    }
-                catch (Exception)
-                    {
-                    }
-
-                await firstMetroWindow.HideMetroDialogAsync(dialog);
+                await ((IDeactivate)viewModel).DeactivateAsync(true, CancellationToken.None);
+                if (closeOnDisconnect)
+                    lock (_viewModelsLock)
+                        _viewModels.Remove(viewModel);
                 }
-
-            await ((IDeactivate)viewModel).DeactivateAsync(true, CancellationToken.None);
-            if (closeOnDisconnect)
-                _viewModels.Remove(viewModel);
             }
 
         /// <summary>
@@ -96,46 +127,11 @@
         public async Task<T> ShowDialogAsync<T>(DialogViewModel<T> viewModel, MetroWindow parent = null, bool closeOnDisconnect = true)
             {
             T result = default;
-            BaseMetroDialog dialog = null;
 
-            if (closeOnDisconnect)
-                _viewModels.Add(viewModel);
-
-            var viewType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
-            var firstMetroWindow = parent ?? Application.Current.Windows.OfType<MetroWindow>().First();
-
-            firstMetroWindow.Invoke(() =>
+            await ShowDialogCoreAsync(viewModel, async () =>
                 {
-                if (!(Activator.CreateInstance(viewType) is BaseMetroDialog dialogInstance))
-                    throw new InvalidOperationException($"The view {viewType} belonging to view model {viewModel.GetType()} does not inherit from {typeof(BaseMetroDialog)}");
-
-                dialog = dialogInstance;
-                });
-
-            if (dialog != null)
-                {
-                dialog.DataContext = viewModel;
-                await firstMetroWindow.ShowMetroDialogAsync(dialog);
-
-                await ((IActivate)viewModel).ActivateAsync(CancellationToken.None);
-
-                try
-                    {
-                    result = await viewModel.DialogTask;
-                    }
-                catch (TaskCanceledException)
-                    {
-                    }
-                catch (Exception)
-                    {
-                    }
-
-                await firstMetroWindow.HideMetroDialogAsync(dialog);
-                }
-
-            await ((IDeactivate)viewModel).DeactivateAsync(true, CancellationToken.None);
-            if (closeOnDisconnect)
-                _viewModels.Remove(viewModel);
+                result = await viewModel.DialogTask;
+                }, parent, closeOnDisconnect);
 
             return result;
             }
@@ -149,8 +145,16 @@
         public Task HandleAsync(MessageClass message, CancellationToken cancellationToken)
             {
             if (message.MessageType == MessageClass.EnumMessageType.Disconnected)
-                foreach (var cancelDialog in _viewModels)
+                {
+                // Cancel works on a copy: a dialog shown or closed meanwhile, or a cancellation
+                // callback that ends a dialog at once, must not change the list being walked.
+                ICancelDialog[] openDialogs;
+                lock (_viewModelsLock)
+                    openDialogs = _viewModels.ToArray();
+
+                foreach (var cancelDialog in openDialogs)
                     cancelDialog?.CancellationTokenSource.Cancel();
+                }
 
             return Task.CompletedTask;
             }
